The HUD test only checks the subweapon bar at full ammo and after one shot. Nothing covers the case players see most in a fight, an empty subweapon, where the bar should sit at zero width and the count should read "-0/3-". The map checks also leave gaps. They never confirm that the unexplored and undiscovered rooms keep their states when the current room moves, or that a room that is no longer current stops pulsing. Please cover these cases so that a broken empty bar or a stray pulse gets caught.

J52_Hud builds the whole HUD inside one Engine.Build call: a count label, a SubweaponBar that writes into that label, a MapManager with four nodes, and two overlay prefabs. It then checks the bar at full ammo, with anchorMax.x at 1 and the text "-3/3-". It spends one charge with player.SubweaponAmmo.decrease (1) and checks 2/3 and "-2/3-". That is the whole of the ammo coverage. The value at the other end of the range, zero, is never reached, and neither is the next step down, 1/3.

An empty bar is where things are most likely to go wrong. A division that is fine at 3 and 2 can give an odd anchor at 0. Text formatting can drop the zero. A bar can also hold its last value when ammo runs out. I want a separate test that drains the ammo and looks at the bar on the way down. Packing more steps into J52_Hud would make that test longer. A failure there would also not say which part of the HUD broke, because the same test goes on to check the map and the fades.

The new test needs the bar and its label and nothing else. I will not copy the two construction lines. I will pull them into a helper next to Node and Overlay that makes the label and the bar under a given parent, hands the label back through an out parameter, and returns the bar's RectTransform. The out parameter cannot be captured by the lambda passed to Scenes.Add, so the helper first assigns the label to a local and captures that local. J52_Hud then calls the helper inside its Build lambda with out count. That is legal because count there is an ordinary captured local, not a parameter. The assertions in J52_Hud keep their values, since the helper builds the same objects with the same names in the same order.

The new fact, J52_SubweaponEmpty, builds only the bar and its label under the canvas, which J52_Hud already finds by name in its Build lambda. It steps once and checks "-3/3-". It then spends two charges and checks an anchor of 1/3, to four places as the existing 2/3 check does, and the text "-1/3-". It then spends the last charge and checks an anchor of 0 and "-0/3-". Under the current file none of these values after the first "-3/3-" check is asserted anywhere. With the new test, a bar that stopped at 1/3 when ammo reached zero would fail on the anchor, and a count that printed "-/3-" would fail on the text. I leave out spending past empty. The lines here do not show how decrease treats an amount larger than what remains, and a test should not decide that behaviour by guessing.

I assume that each fact starts from a fresh player with three charges. xUnit makes a new instance of the test class for each fact, and the DungeonTest base probably sets up player and the scene per instance. That needs checking before this can be relied on. The first assertion in the new test guards it anyway: if ammo carried over, "-3/3-" would fail right away and not look like a bar bug.

On the map side, J52_Hud checks that Level1 becomes EXPLORED and Dungeon becomes CURRENT. It checks the three colours and that the Vault's visual object is inactive. It does not check that Room2 is still UNEXPLORED or that Vault is still UNDISCOVERED as states. A start routine that promoted every node it touched would pass every current check on Room2 except the colour, and would pass every check on Vault, because an inactive object says nothing about the state. I will add the two state assertions next to the existing ones.

The pulse checks have the same gap. After ten steps the test asserts that the current node's x scale is above 1.05 and that the unexplored node's scale is exactly Vector3.one. It says nothing about Level1, which was CURRENT when the scene was built. If the pulse were started in the node's own setup and never stopped on a state change, Level1 would keep pulsing next to Dungeon and the test would still pass. Asserting Vector3.one on nodes[0] after the same ten steps pins down that only the room the player is in pulses.

I will also update the header comment. It says the bar and count follow SubweaponAmmo, and that is still true, but the file now has a second fact for the empty bar. The comment lists what Node and Overlay make, so the new helper belongs in that list too. Nothing outside this file changes, and no check in J52_Hud is loosened: every existing assertion stays with its exact value and tolerance.

As an example, with three charges and two spent, the present file has no assertion that could see the bar. The new test expects anchorMax.x of 0.3333 and "-1/3-". After the third charge, it expects 0 and "-0/3-". On the map, the new lines expect Room2 still UNEXPLORED and Vault still UNDISCOVERED before Engine.Step (10), and Level1 at scale one after it. The existing lines still expect Dungeon above 1.05 and Room2 at scale one.

@@ -1,8 +1,9 @@
 /*
  * Builds HUD pieces into a dungeon scene and steps frames to check what they show. The subweapon
  * bar and count follow SubweaponAmmo, the map recolours and pulses its nodes by state, and two
- * overlays fade the screen. Node and Overlay make the test objects. Overlay returns a prefab,
- * which the test instantiates at the moment it wants the fade to start.
+ * overlays fade the screen. A second test drains the ammo to check the bar down to empty.
+ * Node, Bar and Overlay make the test objects. Overlay returns a prefab, which the test
+ * instantiates at the moment it wants the fade to start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 		// Each node gets its own renderer so the map can colour it.
 		Scenes.Add<MeshRenderer> (look);
 		return new MapNode3D { CorrespondingRoom = room, currentState = state, VisualObject = look.transform };
+	}
+
+	static RectTransform Bar (Transform ui, out Text count)
+	{
+		Text label = Scenes.Label ("SubweaponCount", ui);
+		count = label;
+		return (RectTransform)Scenes.Add<SubweaponBar> (Scenes.Ui ("SubweaponBar", ui), s => s.txt = label).transform;
 	}
 
 	static GameObject Overlay<T> (string name) where T : Component
@@ -35,8 +43,7 @@
 		GameObject fade = null, flash = null;
 		Engine.Build (() => {
 			Transform ui = GameObject.Find ("Canvas").transform;
-			count = Scenes.Label ("SubweaponCount", ui);
-			bar = (RectTransform)Scenes.Add<SubweaponBar> (Scenes.Ui ("SubweaponBar", ui), s => s.txt = count).transform;
+			bar = Bar (ui, out count);
 			map = Scenes.Add<MapManager> (Scenes.Make ("Map"), m => {
 				// As the map was left: the last room visited current, one room seen, one not yet found.
 				m.nodes = new[] { Node ("Level1", MapNodeState.CURRENT), Node ("Dungeon", MapNodeState.UNEXPLORED), Node ("Room2", MapNodeState.UNEXPLORED), Node ("Vault", MapNodeState.UNDISCOVERED) };
@@ -59,6 +66,9 @@
 		// becomes EXPLORED.
 		Assert.Equal (MapNodeState.EXPLORED, map.nodes[0].currentState);
 		Assert.Equal (MapNodeState.CURRENT, map.nodes[1].currentState); // the room the player is in
+		// Rooms the player has not reached keep their states.
+		Assert.Equal (MapNodeState.UNEXPLORED, map.nodes[2].currentState);
+		Assert.Equal (MapNodeState.UNDISCOVERED, map.nodes[3].currentState);
 		Assert.Equal (Color.white, map.nodes[0].VisualObject.GetComponent<Renderer> ().sharedMaterial.color);
 		Assert.Equal (Color.yellow, map.nodes[1].VisualObject.GetComponent<Renderer> ().sharedMaterial.color);
 		Assert.Equal (Color.gray, map.nodes[2].VisualObject.GetComponent<Renderer> ().sharedMaterial.color);
@@ -67,6 +77,7 @@
 		Engine.Step (10);
 		Assert.True (map.nodes[1].VisualObject.localScale.x > 1.05f); // the current room pulses
 		Assert.Equal (Vector3.one, map.nodes[2].VisualObject.localScale);
+		Assert.Equal (Vector3.one, map.nodes[0].VisualObject.localScale); // the old current room no longer pulses
 
 		Image screen = Object.Instantiate (fade).GetComponent<Image> ();
 		Image blink = Object.Instantiate (flash).GetComponent<Image> ();
@@ -83,4 +94,26 @@
 		// Unity's overloaded == compares a destroyed object equal to null.
 		Assert.True (blink == null); // lifted and gone
 	}
+
+	[Fact]
+	public void J52_SubweaponEmpty ()
+	{
+		RectTransform bar = null;
+		Text count = null;
+		Engine.Build (() => {
+			bar = Bar (GameObject.Find ("Canvas").transform, out count);
+		});
+		Engine.Step ();
+		Assert.Equal ("-3/3-", count.text);
+		player.SubweaponAmmo.decrease (2); // two charged shots
+		Engine.Step ();
+		// One of three left moves the bar's right anchor to 1/3.
+		Assert.Equal (1f / 3f, bar.anchorMax.x, 4);
+		Assert.Equal ("-1/3-", count.text);
+		player.SubweaponAmmo.decrease (1); // the last one
+		Engine.Step ();
+		// Empty ammo shrinks the bar to nothing and still reads the zero.
+		Assert.Equal (0f, bar.anchorMax.x, 4);
+		Assert.Equal ("-0/3-", count.text);
+	}
 }
